When a table's frame is filled with blank rows, two things go wrong. A fill row whose height is above zero but below one twip is accepted again and again without using up any space, so the layout never finishes. And hidden fill rows are laid out like any other, although hidden rows are left out everywhere else in the table. Filling should always come to an end, treating such a thin row like one with no height, and should show only visible rows, with hidden ones still counting in the row numbering. Ordinary table layout must stay as it is.

The filler asks for blank rows by number and keeps taking them while two things hold: the row's height in twips is above zero, and the height so far plus this row's height still fits in `available`. The two tests do not measure the same thing. The first looks at the raw value of `row.Height.ToTwips()`, the second at that value cast to `int`. The cast suggests the raw value is fractional, so a row can pass the first test and contribute nothing to the second.

Take a fill row of 0.4 twips in a place of 1000. Today 0.4 is greater than 0, the cast gives 0, and 0 + 0 is within 1000, so the row is added and `height` stays 0. The next row does exactly the same, and the list grows until memory runs out. If the height is cut to whole twips once and that one number is used for both decisions, the same row comes to 0, the fill stops at once, and the place gets the empty result that the `rows.Count == 0` branch already returns.

The second gap is visibility. The footer goes through `Where(row => !row.Hidden)` and so does everything `BodyRows` returns, but the fill loop never looks at `Hidden`. The class summary says flatly that hidden rows are left out, so the filler is the odd one out. I want one small helper, `VisibleRows`, that states the rule for the body, the footer and the fill rows, so that it does not depend on each path remembering the same condition.

Skipping hidden rows affects numbering. The loop now asks for `fill(rows.Count)`, which works only because every row it accepts is also counted. If a hidden row were skipped under that scheme, the count would not move and the same hidden row would be requested for ever. The numbers therefore have to advance independently of what is kept. It also means a hidden row keeps its number, so a pattern that depends on the row number carries on correctly past it.

A concrete case: rows of 300 twips, a place of 1000, and every odd-numbered row hidden. Today rows 0, 1 and 2 are taken, using 900 twips, and row 3 is refused because 1200 is too much; a hidden row is among those laid out. With the new behaviour rows 0, 2 and 4 are taken, again using 900, and row 6 is refused. With nothing hidden, the numbers run 0, 1, 2, 3 as before and the choice of rows is identical.

Once hidden rows are skipped, a table whose fill rows are all hidden would never use up any height, so the numbers need an end of their own. Stopping at the first hidden row would be simple, but it would leave the frame mostly empty for the alternating case above. A fixed limit on consecutive hidden rows would be arbitrary. The place itself supplies a bound: every kept row takes at least one whole twip, so a place of 1000 twips can never hold more than 1000 rows. Taking numbers from 0 up to `available` cannot cut short a fill made only of visible rows. The cost is up to 1000 requests in the all-hidden case, which I accept in return for a guaranteed end. A negative `available` has to count as zero, because `Enumerable.Range` rejects a negative count.

I also prefer to track the space left instead of the height used. The present sum of `height` and the next row could overflow if a very large `available` were ever passed, while comparing a row with what is left and then subtracting it cannot. I still have to check whether an unbounded place can reach the filler; if it can, the fill would end but could be very long.

`BodyRows` is also used by the report layout, which appends the visible footer rows itself. Its signature, order and results therefore have to stay put; only the way it applies the visibility rule moves into the helper. The nested group walk needs no change, because its rows are still filtered after they have been gathered.

Tests should pin down that a fill row of 0.4 twips yields an empty layout, and that a row of exactly 1 twip still fills. They should cover the alternating case with the numbers it keeps, the all-hidden case ending with nothing, and a place exactly three rows high taking all three. One test on a grouped table with hidden header and footer rows would guard the shared rule for the ordinary layout.

@@ -10,7 +10,8 @@
     /// Lays a table out as a grid over its columns: its header rows; each group instance (its header
     /// rows, its subgroups or details, its footer rows) or, without groups, the rows of each detail;
     /// its footer rows. Hidden rows are left out; the footer goes only on the table's last place.
-    /// In a filler context it lays out the blank rows that fill the table's frame instead.
+    /// In a filler context it lays out the blank rows that fill the table's frame instead, again
+    /// without the hidden ones.
     /// </summary>
     internal sealed class TableLayoutFactory
     {
@@ -30,13 +31,14 @@
             if (_context.IsFiller)
                 return FillerLayout();
             var body = BodyRows(_table).ToList();
-            var rows = body.Concat(_table.Footer.Where(row => !row.Hidden)).ToList();
+            var rows = body.Concat(VisibleRows(_table.Footer)).ToList();
             return GridPartitioner.Grid(_table, rows, _table.Columns.ToList(), body.Count, _isLastPlace);
         }
 
         /// <summary>
-        /// The blank rows that fill a place: as many as fit, numbered on from the table's last detail
-        /// row; nothing when the table has no row that can fill.
+        /// The blank rows that fill a place: as many visible ones as fit, numbered on from the table's
+        /// last detail row; nothing when the table has no row that can fill. A hidden row is left out
+        /// but keeps its number.
         /// </summary>
         private LayoutList<LayoutList<LayoutCell>> FillerLayout()
         {
@@ -46,13 +48,9 @@
             var columns = _table.Columns.ToList();
             return new LayoutList<LayoutList<LayoutCell>>(available =>
             {
-                var rows = new List<ITableRow>();
-                var height = 0;
-                for (var row = fill(0); row.Height.ToTwips() > 0 && height + (int)row.Height.ToTwips() <= available; row = fill(rows.Count))
-                {
-                    rows.Add(row);
-                    height += (int)row.Height.ToTwips();
-                }
+                // A place never holds more rows than it has twips; this ends the fill even when every row is hidden.
+                var numbers = Enumerable.Range(0, Math.Max(available, 0));
+                var rows = FittingRows(VisibleRows(numbers.Select(number => fill(number))), available);
                 if (rows.Count == 0)
                     return LayoutResults.Complete(0, LayoutLists.Zero<LayoutCell>(), EndSection.None);
                 var strip = GridPartitioner.Grid(_table, rows, columns, rows.Count, place => true).Invoke(available);
@@ -64,9 +62,14 @@
         public static IEnumerable<ITableRow> BodyRows(ITable table)
         {
             var groups = table.TableGroups;
-            return table.Header
-                .Concat(groups.Count > 0 ? groups.SelectMany(GroupRows) : table.Details.SelectMany(detail => detail.Rows))
-                .Where(row => !row.Hidden);
+            return VisibleRows(table.Header
+                .Concat(groups.Count > 0 ? groups.SelectMany(GroupRows) : table.Details.SelectMany(detail => detail.Rows)));
+        }
+
+        // The rows that are laid out, whether they come from the body, the footer or the filler.
+        private static IEnumerable<ITableRow> VisibleRows(IEnumerable<ITableRow> rows)
+        {
+            return rows.Where(row => !row.Hidden);
         }
 
         // A group instance: its header rows, its subgroups' rows or its details' rows, its footer rows.
@@ -74,5 +77,24 @@
             group.Header
                 .Concat(group.SubGroups.Count > 0 ? group.SubGroups.SelectMany(GroupRows) : group.Details.SelectMany(detail => detail.Rows))
                 .Concat(group.Footer);
+
+        /// <summary>
+        /// The leading rows that fit into the available height, counted in whole twips. A row that
+        /// comes to less than one twip ends them: it would never use the height up.
+        /// </summary>
+        private static List<ITableRow> FittingRows(IEnumerable<ITableRow> rows, int available)
+        {
+            var fitting = new List<ITableRow>();
+            var left = available;
+            foreach (var row in rows)
+            {
+                var height = (int)row.Height.ToTwips();
+                if (height <= 0 || height > left)
+                    break;
+                fitting.Add(row);
+                left -= height;
+            }
+            return fitting;
+        }
     }
 }
